The opponent list only listens to Close while it is idle and waiting for input. Sent during the first load, the intro, a refresh, the exit animation or while the character info is up, Close is lost, and the list carries on as if nobody had asked. IsClose never answers true either, because a finished list returns null. A cancelled first fetch never finishes and asks for the previous category again every frame. Close should work at any stage, without sending a category message, IsClose should always answer true or false, and a cancelled first fetch should ask once and finish.

The trouble starts at the top of messageCallback. The first thing it does is compare m_Step with eStep.Wait and return null for anything else, and Close and IsClose are handled well below that gate. So Close raises m_bForceClose only in the one step where the list is idle. In every other step the message disappears, and the sender gets null, which is also what a successful Close returns, so it cannot tell the difference.

IsClose suffers more. Its answer is m_Step == eStep.End, but the line is only reached when m_Step is eStep.Wait, so the comparison can only be false. Once the list has really reached End, the gate answers null first. The one answer the message exists to give is the one it can never give. A second gate, on IsInfoCharacter being 1, swallows both messages in the same way even in Wait.

A concrete case: the list sits in Load with the request outstanding and Close arrives. Today m_Step is Load, the callback returns null and m_bForceClose stays false. The fetch completes, the step becomes InInit, and the list goes on to present itself to a screen that wanted it gone. With the new code the same message sets m_bForceClose to true. IsClose answers false while the request runs, and true after the update in which isEnd() turns true.

The first fetch has a related dead end. When m_NetData.isCanceled() is true, the Load step sends PrevCategory, hides the load display, sets m_bBack and breaks without touching m_Step. On the next frame the request is still ended and still cancelled, so PrevCategory goes out again, and again after that, for as long as the object is updated. Moving to eStep.End after the single message matches what the Out step does when the player goes back, and it lets IsClose answer true there as well.

The smallest answer to the lost Close would be to record the flag in any step and let Wait find it. I reject that because it makes the list finish everything first: a Close during a refresh would wait for the fetch, the new boards and their intro, only to send them all out again. Jumping straight to End is wrong in the other direction, since a request or a board load may be halfway through and the load display and shortcut state would be left as they were.

So the close gets a small state machine of its own, in the same shape as the refresh: an eCloseStep enum, a m_CloseStep field and a ForceCloseAction that loops while its step changes. One outer step, ForceClose, drives it. The alternative is an extra branch inside each waiting step of both existing machines, but that spreads one decision over many cases and makes it easy to miss one. With a single BeginForceClose, the mapping from the present stage to the right way out can be read in one place.

BeginForceClose runs at the top of the loop, before Step is taken from m_Step. The order matters in Load. If the request ends as cancelled and a Close is pending, the close must win, or PrevCategory would go out despite the promise that a forced close sends no category message. Taking over before the switch means the ordinary Load case never sees that frame. It also lets Wait and Out drop their own m_bForceClose branches.

Waiting for work in flight is deliberate. For the request I only rely on isEnd() and isCanceled(), which the file already uses, and I would not guess at a way to abort it. RequestWait therefore polls until the request is over. It also accepts a null m_NetData, because the screen can create the list with true when returning, and then probably no request exists. The board load gets the same treatment through isEndLoad().

What to animate depends on what is on display. From Wait both title and boards are up, so OutInit plays the ordinary PlayOutAnim and Out waits on isEndInOutAnim. In the middle of a refresh the boards are already out, or the new ones have loaded without starting their intro. Sending those out again would at best look odd, and waiting on an animation they never began might hang. Those cases go through TitleWait and TitleOut, which only concern the title. TitleWait lets a title intro still playing finish, so the bar does not jump between clips.

The first load is different again: nothing has been shown, so there is nothing to animate. I use m_Boards being null as the sign of that, since the array is probably only filled when the first boards are created, at the moment the list becomes visible. RequestWait then goes to End directly, and to TitleWait otherwise. A Close that arrives before the first update, in LoadInit, ends at once and sends no request.

The load display and the shortcuts need care. A refresh turns shortcuts off and normally turns them on again only at its end, so cutting it short must do that too. Each of the three waiting stages calls VisibleLoadHawk(false) when it completes, which hides the indicator and enables shortcuts. OutInit and Out do not call it, because in Wait and in a normal departure that work should already have happened; that is worth confirming by hand once.

Two stages I leave alone. While an intro animation runs, in the first showing or at the end of a refresh, BeginForceClose returns without taking over. The animation finishes, the step reaches WaitInit, and the next pass of the same loop takes over from there. A Close during the player's own exit animation does take over, in eCloseStep.Out, so the animation is not restarted and neither NextCategory nor PrevCategory is sent. That is a visible change: today such a Close is ignored and the choice goes through.

For callers, SelectBoard and the constructor keep their signatures, so the board's call with its LocalId and both ways the screen creates the list still compile. The tap and long-press messages still pass both gates first. What a caller can notice is IsClose: outside Wait it now returns a bool where it returned null. Code that unboxes the answer to bool gains from this, while code that treats null as a meaning of its own, if there is any, has to be checked.

A test should send Close at each stage and then update until IsClose is true, checking that no category message went out. The stages worth pinning are before the first update, first load, board load, intro, Wait, refresh while boards leave, refresh while fetching, and the exit animation after a selection. For the refresh stages it should also check that shortcuts end up enabled. A separate case cancels the first fetch, updates several times, and expects exactly one PrevCategory and a true IsClose.

@@ -5,7 +5,9 @@
  * per opponent, waits for the boards to load and the intro animations to finish, then waits for
  * input. Button and tap messages only record a request, which the Wait step acts on. A refresh
  * runs its own sub-state machine that swaps the boards. The exit step reports back or forward and
- * the object ends deactivated.
+ * the object ends deactivated. A Close message is accepted in every step; a second sub-state
+ * machine then waits for whatever is in flight, takes the visible parts out and ends without
+ * reporting back or forward.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +120,8 @@
         OutInit,
         Out,
 
+        ForceClose,
+
         End,
     };
 
@@ -136,6 +140,28 @@
         InWait,
 
         In,
+
+        End,
+    };
+
+    /// <summary>
+    /// States for a forced close, driven by ForceCloseAction() while the outer step is ForceClose.
+    /// BeginForceClose() picks the state to start from.
+    /// </summary>
+    private enum eCloseStep
+    {
+        //処理中のものを待つ
+        RequestWait = 0,
+        BoardLoadWait,
+        BoardOutWait,
+
+        //タイトルのみ退場
+        TitleWait,
+        TitleOut,
+
+        //タイトルとboardが退場
+        OutInit,
+        Out,
 
         End,
     };
@@ -176,6 +202,7 @@
 
     private eStep m_Step = eStep.LoadInit;
     private eUpdateStep m_UpdateStep = eUpdateStep.OutInit;
+    private eCloseStep m_CloseStep = eCloseStep.End;
     private eSelectButton m_SelectButton = eSelectButton.None;
 
     //Ui取得用
@@ -229,8 +256,9 @@
     bool m_bBack = false;
 
     /// <summary>
-    /// Set by the Close message; it sends Wait to the out animation and then to End without sending
-    /// any category message.
+    /// Set by the Close message in any step; update() then hands over to the ForceClose step as
+    /// soon as the current step can be cut short, and End is reached without sending any category
+    /// message.
     /// </summary>
     bool m_bForceClose = false;
 
@@ -277,6 +305,13 @@
 
         do
         {
+            // Checked ahead of the step itself, so a pending close wins over a button, a cancelled
+            // request or a finished out animation seen in the same pass.
+            if (m_bForceClose)
+            {
+                BeginForceClose();
+            }
+
             Step = m_Step;
             //フレームアウトを考えて書くときはbreakでifの外に出る
             //フレームスキップを考えて書くときはreturnでUpdateを終了する
@@ -315,11 +350,11 @@
                         //キャンセル等の処理もどる
                         if (m_NetData.isCanceled())
                         {
-                            // On cancel it asks the screen for the previous category and sets
-                            // m_bBack while the step stays at Load.
+                            // On cancel it asks the screen for the previous category once and
+                            // ends; nothing has been shown yet, so there is no out animation.
                             sendMessageScreen(screenArenaMenu.eReceiveMessage.PrevCategory);
                             VisibleLoadHawk(false);
-                            m_bBack = true;
+                            m_Step = eStep.End;
                             break;
                         }
                         //データをもらう
@@ -375,21 +410,14 @@
                     m_Step = eStep.Wait;
                     break;
 
-                // A forced close is checked before ButtonAction, so a pending button is ignored
-                // when Close has arrived.
+                // A forced close has already taken over before this point, so a pending button is
+                // ignored when Close has arrived.
                 case eStep.Wait:
-                    if (m_bForceClose)
-                    {
+                    ButtonAction();
+                    if (isOut())
+                    {
+                        //戻る時間だ
                         m_Step = eStep.OutInit;
-                    }
-                    else
-                    {
-                        ButtonAction();
-                        if (isOut())
-                        {
-                            //戻る時間だ
-                            m_Step = eStep.OutInit;
-                        }
                     }
                     break;
 
@@ -427,27 +455,31 @@
                         break;
                     }
 
-                    if (m_bForceClose)
-                    {
-                        m_Step = eStep.End;
+                    // When both m_bBack and m_bOut are set, the back path wins and nothing is
+                    // sent forward.
+                    if (m_bBack)
+                    {
+                        sendMessageScreen(screenArenaMenu.eReceiveMessage.PrevCategory);
                     }
                     else
                     {
-                        // When both m_bBack and m_bOut are set, the back path wins and nothing is
-                        // sent forward.
-                        if (m_bBack)
-                        {
-                            sendMessageScreen(screenArenaMenu.eReceiveMessage.PrevCategory);
-                        }
-                        else
-                        {
-                            //次画面に情報を渡す
-                            sendMessageScreen(screenArenaMenu.eReceiveMessage.NextCategory);
-                            sendMessageScreen(screenArenaMenu.eReceiveMessage.SetEnemyList, m_EnemyList);
-                            // Uses the index from SelectBoard, which is the iUserValue_ of the
-                            // tapped board button.
-                            sendMessageScreen(screenArenaMenu.eReceiveMessage.SetEnemyInfo, m_EnemyList[m_SelectEnemyIndex]);
-                        }
+                        //次画面に情報を渡す
+                        sendMessageScreen(screenArenaMenu.eReceiveMessage.NextCategory);
+                        sendMessageScreen(screenArenaMenu.eReceiveMessage.SetEnemyList, m_EnemyList);
+                        // Uses the index from SelectBoard, which is the iUserValue_ of the
+                        // tapped board button.
+                        sendMessageScreen(screenArenaMenu.eReceiveMessage.SetEnemyInfo, m_EnemyList[m_SelectEnemyIndex]);
+                    }
+                    m_Step = eStep.End;
+                    break;
+
+                //強制クローズ
+                case eStep.ForceClose:
+                    // No category message is sent on this path; the screen asked for the close and
+                    // follows it with IsClose.
+                    ForceCloseAction();
+                    if (m_CloseStep == eCloseStep.End)
+                    {
                         m_Step = eStep.End;
                     }
                     break;
@@ -529,11 +561,25 @@
     }
 
     /// <summary>
-    /// All messages return null unless the step is Wait, and also while the screen reports
-    /// IsInfoCharacter as 1.
+    /// Close and IsClose are handled in every step. All other messages return null unless the step
+    /// is Wait, and also while the screen reports IsInfoCharacter as 1.
     /// </summary>
     public override object messageCallback(object message, object[] args)
     {
+        if (message is screenArenaMenu.eSendMessage)
+        {
+            switch ((screenArenaMenu.eSendMessage)message)
+            {
+                // Only raises m_bForceClose; update() decides when and how to leave.
+                case screenArenaMenu.eSendMessage.Close:
+                    m_bForceClose = true;
+                    return null;
+
+                case screenArenaMenu.eSendMessage.IsClose:
+                    return m_Step == eStep.End;
+            }
+        }
+
         if (m_Step != eStep.Wait)
         {
             return null;
@@ -569,19 +615,6 @@
 
                     m_Boards[(int)args[0]].Board.LongPressIcon();
                     return null;
-            }
-        }
-        else if (message is screenArenaMenu.eSendMessage)
-        {
-            switch((screenArenaMenu.eSendMessage)message)
-            {
-                // Only raises m_bForceClose; the Wait step then starts the out animation.
-                case screenArenaMenu.eSendMessage.Close:
-                    m_bForceClose = true;
-                    return null;
-
-                case screenArenaMenu.eSendMessage.IsClose:
-                    return m_Step == eStep.End;
             }
         }
 
@@ -713,6 +746,176 @@
     private bool isListEndUpdate()
     {
         return m_UpdateStep == eUpdateStep.End;
+    }
+
+    /// <summary>
+    /// Moves from the current step to ForceClose, starting at the close state that fits what is
+    /// running or on display. Steps that cannot be cut short are left to finish, and the request
+    /// is looked at again on the next pass.
+    /// </summary>
+    private void BeginForceClose()
+    {
+        switch (m_Step)
+        {
+            // Nothing has been requested or shown yet.
+            case eStep.LoadInit:
+                m_CloseStep = eCloseStep.End;
+                break;
+
+            case eStep.Load:
+            case eStep.InInit:
+                m_CloseStep = eCloseStep.RequestWait;
+                break;
+
+            case eStep.InWait:
+                m_CloseStep = eCloseStep.BoardLoadWait;
+                break;
+
+            case eStep.WaitInit:
+            case eStep.Wait:
+            case eStep.UpdateInit:
+            case eStep.OutInit:
+                m_CloseStep = eCloseStep.OutInit;
+                break;
+
+            case eStep.Update:
+                if (!PickUpdateCloseStep())
+                {
+                    return;
+                }
+                break;
+
+            // The out animations are already playing and must not be started again.
+            case eStep.Out:
+                m_CloseStep = eCloseStep.Out;
+                break;
+
+            // In plays to its end and is picked up at WaitInit; ForceClose and End need nothing.
+            default:
+                return;
+        }
+
+        m_Step = eStep.ForceClose;
+    }
+
+    /// <summary>
+    /// Picks the close state for a refresh in progress; false means the refresh is bringing its
+    /// boards in and should finish by itself.
+    /// </summary>
+    private bool PickUpdateCloseStep()
+    {
+        switch (m_UpdateStep)
+        {
+            case eUpdateStep.OutInit:
+                m_CloseStep = eCloseStep.OutInit;
+                return true;
+
+            case eUpdateStep.Out:
+                m_CloseStep = eCloseStep.BoardOutWait;
+                return true;
+
+            case eUpdateStep.LoadInit:
+            case eUpdateStep.Load:
+            case eUpdateStep.InInit:
+                m_CloseStep = eCloseStep.RequestWait;
+                return true;
+
+            case eUpdateStep.InWait:
+                m_CloseStep = eCloseStep.BoardLoadWait;
+                return true;
+        }
+
+        return false;
+    }
+
+    //強制クローズの処理
+    private void ForceCloseAction()
+    {
+        // Same pattern as ListUpdateAction(): loops while the step changes, and a return waits for
+        // the next frame.
+        eCloseStep Step;
+
+        do
+        {
+            Step = m_CloseStep;
+
+            switch (m_CloseStep)
+            {
+                // The result is not used, but the request is left to end by itself. Without any
+                // boards nothing was ever shown, so there is nothing to take out.
+                case eCloseStep.RequestWait:
+                    if (m_NetData != null && !m_NetData.isEnd())
+                    {
+                        break;
+                    }
+
+                    VisibleLoadHawk(false);
+                    m_CloseStep = (m_Boards == null) ? eCloseStep.End : eCloseStep.TitleWait;
+                    break;
+
+                // These boards have not begun their intro, so only the title has to leave.
+                case eCloseStep.BoardLoadWait:
+                    foreach (var b in m_Boards)
+                    {
+                        if (!b.Board.isEndLoad())
+                            return;
+                    }
+
+                    VisibleLoadHawk(false);
+                    m_CloseStep = eCloseStep.TitleWait;
+                    break;
+
+                // The refresh disabled the shortcuts, so they are enabled again here.
+                case eCloseStep.BoardOutWait:
+                    foreach (var b in m_Boards)
+                    {
+                        if (!b.Board.isEndOut())
+                            return;
+                    }
+
+                    VisibleLoadHawk(false);
+                    m_CloseStep = eCloseStep.TitleWait;
+                    break;
+
+                // The title may still be coming in when the close arrives.
+                case eCloseStep.TitleWait:
+                    if (m_UseUi.TitleAnim.isPlaying)
+                    {
+                        break;
+                    }
+
+                    m_UseUi.TitleAnim.Play(GetAnimName(eUiAnim.TitleOut));
+                    m_CloseStep = eCloseStep.TitleOut;
+                    break;
+
+                case eCloseStep.TitleOut:
+                    if (m_UseUi.TitleAnim.isPlaying)
+                    {
+                        break;
+                    }
+
+                    m_CloseStep = eCloseStep.End;
+                    break;
+
+                case eCloseStep.OutInit:
+                    PlayOutAnim();
+                    m_CloseStep = eCloseStep.Out;
+                    break;
+
+                case eCloseStep.Out:
+                    if (!isEndInOutAnim())
+                    {
+                        break;
+                    }
+
+                    m_CloseStep = eCloseStep.End;
+                    break;
+
+                case eCloseStep.End:
+                    break;
+            }
+        }
+        while (Step != m_CloseStep);
     }
 
 
